Every property setter on the grid row model raises a change notification even when the assigned value equals the stored one. Rows are routinely refilled or written back with mostly unchanged values, such as when an edit dialog copies its fields back on save. Each of those no-op assignments still makes every bound cell re-evaluate, and a row has more than fifty properties. Setting a property to the value it already holds should store nothing and report nothing. A real change should behave exactly as it does now. The class comments should describe the new behaviour.

Every member of this row class has the same one-line shape. `No` has `set { _No = value; OnPropertyChanged("No"); }`, and `ColName1` through `ColName50` and `Id` follow the same pattern. The setter writes the backing field and then calls `OnPropertyChanged` unconditionally. The comment on `ColName2` says this outright: setting it to "A" twice calls `OnPropertyChanged` twice. The header comment says every setter stores and then calls `OnPropertyChanged`, and the comment on `No` says any value is stored and passed on.

This matters because of how the model is used. A row is a binding source with fifty-two notifying properties, presumably shown in a grid. The edit dialog writes many columns back one by one, for example `customTable.ColName2 = ValCol2`, `customTable.ColName12 = ValCol12` and `customTable.ColName26 = ValCol26`. Most of those values are usually the same text that was read out of the row moments earlier. Each such assignment still raises a notification. Every binding on that property then re-reads the getter and may trigger text measurement and layout on its cell. Across many rows and many columns, that is repeated UI work with no visible result. Dropping it is the cheapest win available in this class.

The fix is a guard at the top of each setter. If the backing field already equals `value`, return before storing or notifying. For the string columns I compare with `==`. On `string` that is an ordinal, case-sensitive value comparison that is safe with null on either side. For `No` and `Id` it is a plain int comparison. Everything after the guard stays as it is: the store comes first, then `OnPropertyChanged` with the same literal name. The `ColName6` comment, which says a listener reading the property sees the new value, therefore remains true.

I considered a shared generic helper taking the field by `ref`, comparing with `EqualityComparer<T>.Default` and then notifying. It would centralise the logic. But it needs a new import, and it may duplicate or collide with something `ObservableObject` already offers, which still has to be checked. It would also break the file's consistent one-line-per-property style. The `ColName31` comment notes that a change to how changes are reported has to be applied to every setter one by one. Keeping the guard inline respects that shape, and that comment stays accurate.

Now some concrete cases, starting with a row whose `ColName2` holds "A". Today, assigning "A" leaves the field at "A" and calls `OnPropertyChanged("ColName2")`. With the guard, `_ColName2 == value` is true, so the setter returns and no notification fires. Assigning "B" afterwards fails the guard, stores "B" and notifies once, exactly as before. Doing "A", "A", "B" from an initial "A" used to produce three notifications and now produces one.

The integer members behave the same way. A fresh row has `_No` at 0. Today, `No = 0` stores 0 and reports "No". With the guard, nothing is reported. `No = -3` stores -3 and reports "No", because the setter still has no range check; only equality now matters. `Id` behaves identically. Its comment already says an unset `Id` and one set to 0 cannot be told apart. That is now true for notifications as well, since assigning 0 to a fresh row raises nothing.

Null and empty strings need care. A new row's columns start as `string.Empty`. Assigning null compares `"" == null`, which is false, so null is stored and reported as before. The `ColName1` comment about null stays correct. Assigning null again to that column is now silent. Assigning `string.Empty` to an untouched column is also silent. The `ColName21` comment says an untouched column and one set to `string.Empty` read the same, and that remains true. Case differences such as "a" to "A" still count as changes, because `==` on strings is ordinal.

Getters do not change at all. They still only return the field, so read order and read results are exactly what they are today. The only difference a caller can observe is that an assignment of an equal value no longer raises a change notification. The dialog code compiles unchanged and reads the same values. I believe no caller depends on a same-value assignment forcing a refresh. That should probably be confirmed in the view models before merging, since a caller that deliberately re-sets a property to poke the UI would go quiet.

A few comments become false and need mending. The file header must say that each setter compares first and returns when the value is equal, and otherwise stores and notifies. The `No` comment must say the value is stored as is, with `OnPropertyChanged` called only when it differs from what is stored. The `ColName2` comment must be turned around to describe a single notification for the repeated "A". The `Id` comment, which calls it the same store-then-notify setter, needs to mention the comparison as well.

The edits follow the file's layout. There is one change to the header. The remaining setters sit in runs separated by comment blocks, so they fall into twelve groups: `No`, `ColName1`, `ColName2` through `ColName3`, `ColName4` through `ColName5`, `ColName6` through `ColName9`, `ColName10` through `ColName14`, `ColName15` through `ColName20`, `ColName21` through `ColName30`, `ColName31` through `ColName39`, `ColName40` through `ColName49`, `ColName50`, and `Id`. Every setter gets the same guard with its own field name. No setter is left on the old pattern, because a single missed one would make the class inconsistent in a way that is hard to spot.

A test should create a row, subscribe to the change event that `ObservableObject` probably exposes through `INotifyPropertyChanged`, and count events per property name. Setting `ColName2` to "A" twice should produce one event, and then "B" should produce a second. Setting `No` and `Id` to 0 on a fresh row should produce none. Setting a column from `string.Empty` to null should produce one, and null again none. Setting "a" then "A" should produce two. A last check should confirm that every getter returns the last assigned value regardless of whether a notification fired.

Nothing here touches stored formats or property names. The literal names passed to `OnPropertyChanged` are unchanged, so bindings, column mappings and the companion partial file with the constructor keep working. The class still has fifty string columns plus `No` and `Id`, each reachable only through its own property. The only visible change is that redundant change reports disappear.

@@ -1,6 +1,7 @@
 /*
  * Holds one row made of a sequence number, fifty text columns and an Id, each exposed as a
- * settable property. Every setter stores the value in its private backing field and then calls
+ * settable property. Every setter compares the incoming value with its private backing field and
+ * returns at once when they are equal; otherwise it stores the value and then calls
  * OnPropertyChanged, inherited from ObservableObject, with that property's own name. Nothing is
  * computed, validated or cross-checked, so each property acts on its own. Getters only return the
  * backing field, so the order in which callers set properties makes no difference to what is later
@@ -13,11 +14,11 @@
     {
         /// <summary>
         /// No starts at 0 and is a plain int with no range check, so any value, zero or negative
-        /// included, is stored and passed on to OnPropertyChanged as it is.
+        /// included, is stored as it is; OnPropertyChanged is called only when it differs from the stored one.
         /// </summary>
         private int _No = 0;
         //순번
-        public int No { set { _No = value; OnPropertyChanged("No"); } get { return _No; } }
+        public int No { set { if (_No == value) return; _No = value; OnPropertyChanged("No"); } get { return _No; } }
         /// <summary>
         /// ColName1 through ColName50 share one pattern: the field starts as string.Empty, so a new
         /// row reads empty strings rather than null, while assigning null stores null and is
@@ -25,17 +26,17 @@
         /// </summary>
         private string _ColName1 = string.Empty;
         //COL_NM_1  컬럼명 1
-        public string ColName1 { set { _ColName1 = value; OnPropertyChanged("ColName1"); } get { return _ColName1; } }
-        /// <summary>
-        /// There is no equality check before storing, so setting ColName2 to "A" and then to "A"
-        /// again calls OnPropertyChanged twice with "ColName2".
+        public string ColName1 { set { if (_ColName1 == value) return; _ColName1 = value; OnPropertyChanged("ColName1"); } get { return _ColName1; } }
+        /// <summary>
+        /// An equality check runs before storing, so setting ColName2 to "A" and then to "A"
+        /// again calls OnPropertyChanged with "ColName2" at most once.
         /// </summary>
         private string _ColName2 = string.Empty;
         //COL_NM_2  컬럼명 2
-        public string ColName2 { set { _ColName2 = value; OnPropertyChanged("ColName2"); } get { return _ColName2; } }
+        public string ColName2 { set { if (_ColName2 == value) return; _ColName2 = value; OnPropertyChanged("ColName2"); } get { return _ColName2; } }
         private string _ColName3 = string.Empty;
         //COL_NM_3  컬럼명 3
-        public string ColName3 { set { _ColName3 = value; OnPropertyChanged("ColName3"); } get { return _ColName3; } }
+        public string ColName3 { set { if (_ColName3 == value) return; _ColName3 = value; OnPropertyChanged("ColName3"); } get { return _ColName3; } }
         /// <summary>
         /// The name handed to OnPropertyChanged is a string literal that the compiler does not tie
         /// to the property, so renaming ColName4 alone would leave "ColName4" in the setter's call
@@ -43,26 +44,26 @@
         /// </summary>
         private string _ColName4 = string.Empty;
         //COL_NM_4  컬럼명 4
-        public string ColName4 { set { _ColName4 = value; OnPropertyChanged("ColName4"); } get { return _ColName4; } }
+        public string ColName4 { set { if (_ColName4 == value) return; _ColName4 = value; OnPropertyChanged("ColName4"); } get { return _ColName4; } }
         private string _ColName5 = string.Empty;
         //COL_NM_5  컬럼명 5
-        public string ColName5 { set { _ColName5 = value; OnPropertyChanged("ColName5"); } get { return _ColName5; } }
+        public string ColName5 { set { if (_ColName5 == value) return; _ColName5 = value; OnPropertyChanged("ColName5"); } get { return _ColName5; } }
         /// <summary>
         /// The field is written before OnPropertyChanged runs, so any code reacting to that call
         /// and reading ColName6 already sees the new value.
         /// </summary>
         private string _ColName6 = string.Empty;
         //COL_NM_6  컬럼명 6
-        public string ColName6 { set { _ColName6 = value; OnPropertyChanged("ColName6"); } get { return _ColName6; } }
+        public string ColName6 { set { if (_ColName6 == value) return; _ColName6 = value; OnPropertyChanged("ColName6"); } get { return _ColName6; } }
         private string _ColName7 = string.Empty;
         //COL_NM_7  컬럼명 7
-        public string ColName7 { set { _ColName7 = value; OnPropertyChanged("ColName7"); } get { return _ColName7; } }
+        public string ColName7 { set { if (_ColName7 == value) return; _ColName7 = value; OnPropertyChanged("ColName7"); } get { return _ColName7; } }
         private string _ColName8 = string.Empty;
         //COL_NM_8  컬럼명 8
-        public string ColName8 { set { _ColName8 = value; OnPropertyChanged("ColName8"); } get { return _ColName8; } }
+        public string ColName8 { set { if (_ColName8 == value) return; _ColName8 = value; OnPropertyChanged("ColName8"); } get { return _ColName8; } }
         private string _ColName9 = string.Empty;
         //COL_NM_9  컬럼명 9
-        public string ColName9 { set { _ColName9 = value; OnPropertyChanged("ColName9"); } get { return _ColName9; } }
+        public string ColName9 { set { if (_ColName9 == value) return; _ColName9 = value; OnPropertyChanged("ColName9"); } get { return _ColName9; } }
         /// <summary>
         /// Column number N maps to field _ColNameN and property ColNameN, e.g. column 10 is
         /// _ColName10 behind ColName10; the class has no indexer or array over the columns, so each
@@ -70,153 +71,153 @@
         /// </summary>
         private string _ColName10 = string.Empty;
         //COL_NM_10  컬럼명 10
-        public string ColName10 { set { _ColName10 = value; OnPropertyChanged("ColName10"); } get { return _ColName10; } }
+        public string ColName10 { set { if (_ColName10 == value) return; _ColName10 = value; OnPropertyChanged("ColName10"); } get { return _ColName10; } }
         private string _ColName11 = string.Empty;
         //COL_NM_11  컬럼명 11
-        public string ColName11 { set { _ColName11 = value; OnPropertyChanged("ColName11"); } get { return _ColName11; } }
+        public string ColName11 { set { if (_ColName11 == value) return; _ColName11 = value; OnPropertyChanged("ColName11"); } get { return _ColName11; } }
         private string _ColName12 = string.Empty;
         //COL_NM_12  컬럼명 12
-        public string ColName12 { set { _ColName12 = value; OnPropertyChanged("ColName12"); } get { return _ColName12; } }
+        public string ColName12 { set { if (_ColName12 == value) return; _ColName12 = value; OnPropertyChanged("ColName12"); } get { return _ColName12; } }
         private string _ColName13 = string.Empty;
         //COL_NM_13  컬럼명 13
-        public string ColName13 { set { _ColName13 = value; OnPropertyChanged("ColName13"); } get { return _ColName13; } }
+        public string ColName13 { set { if (_ColName13 == value) return; _ColName13 = value; OnPropertyChanged("ColName13"); } get { return _ColName13; } }
         private string _ColName14 = string.Empty;
         //COL_NM_14  컬럼명 14
-        public string ColName14 { set { _ColName14 = value; OnPropertyChanged("ColName14"); } get { return _ColName14; } }
+        public string ColName14 { set { if (_ColName14 == value) return; _ColName14 = value; OnPropertyChanged("ColName14"); } get { return _ColName14; } }
         /// <summary>
         /// Setting one column neither clears nor reports a change on any other column; ColName15
         /// changing calls OnPropertyChanged only with "ColName15".
         /// </summary>
         private string _ColName15 = string.Empty;
         //COL_NM_15  컬럼명 15
-        public string ColName15 { set { _ColName15 = value; OnPropertyChanged("ColName15"); } get { return _ColName15; } }
+        public string ColName15 { set { if (_ColName15 == value) return; _ColName15 = value; OnPropertyChanged("ColName15"); } get { return _ColName15; } }
         private string _ColName16 = string.Empty;
         //COL_NM_16  컬럼명 16
-        public string ColName16 { set { _ColName16 = value; OnPropertyChanged("ColName16"); } get { return _ColName16; } }
+        public string ColName16 { set { if (_ColName16 == value) return; _ColName16 = value; OnPropertyChanged("ColName16"); } get { return _ColName16; } }
         private string _ColName17 = string.Empty;
         //COL_NM_17  컬럼명 17
-        public string ColName17 { set { _ColName17 = value; OnPropertyChanged("ColName17"); } get { return _ColName17; } }
+        public string ColName17 { set { if (_ColName17 == value) return; _ColName17 = value; OnPropertyChanged("ColName17"); } get { return _ColName17; } }
         private string _ColName18 = string.Empty;
         //COL_NM_18  컬럼명 18
-        public string ColName18 { set { _ColName18 = value; OnPropertyChanged("ColName18"); } get { return _ColName18; } }
+        public string ColName18 { set { if (_ColName18 == value) return; _ColName18 = value; OnPropertyChanged("ColName18"); } get { return _ColName18; } }
         private string _ColName19 = string.Empty;
         //COL_NM_19  컬럼명 19
-        public string ColName19 { set { _ColName19 = value; OnPropertyChanged("ColName19"); } get { return _ColName19; } }
+        public string ColName19 { set { if (_ColName19 == value) return; _ColName19 = value; OnPropertyChanged("ColName19"); } get { return _ColName19; } }
         private string _ColName20 = string.Empty;
         //COL_NM_20  컬럼명 20
-        public string ColName20 { set { _ColName20 = value; OnPropertyChanged("ColName20"); } get { return _ColName20; } }
+        public string ColName20 { set { if (_ColName20 == value) return; _ColName20 = value; OnPropertyChanged("ColName20"); } get { return _ColName20; } }
         /// <summary>
         /// An empty string is an ordinary stored value here, and no flag records whether a column
         /// was ever assigned, so an untouched ColName21 and one set to string.Empty read the same.
         /// </summary>
         private string _ColName21 = string.Empty;
         //COL_NM_21  컬럼명 21
-        public string ColName21 { set { _ColName21 = value; OnPropertyChanged("ColName21"); } get { return _ColName21; } }
+        public string ColName21 { set { if (_ColName21 == value) return; _ColName21 = value; OnPropertyChanged("ColName21"); } get { return _ColName21; } }
         private string _ColName22 = string.Empty;
         //COL_NM_22  컬럼명 22
-        public string ColName22 { set { _ColName22 = value; OnPropertyChanged("ColName22"); } get { return _ColName22; } }
+        public string ColName22 { set { if (_ColName22 == value) return; _ColName22 = value; OnPropertyChanged("ColName22"); } get { return _ColName22; } }
         private string _ColName23 = string.Empty;
         //COL_NM_23  컬럼명 23
-        public string ColName23 { set { _ColName23 = value; OnPropertyChanged("ColName23"); } get { return _ColName23; } }
+        public string ColName23 { set { if (_ColName23 == value) return; _ColName23 = value; OnPropertyChanged("ColName23"); } get { return _ColName23; } }
         private string _ColName24 = string.Empty;
         //COL_NM_24  컬럼명 24
-        public string ColName24 { set { _ColName24 = value; OnPropertyChanged("ColName24"); } get { return _ColName24; } }
+        public string ColName24 { set { if (_ColName24 == value) return; _ColName24 = value; OnPropertyChanged("ColName24"); } get { return _ColName24; } }
         private string _ColName25 = string.Empty;
         //COL_NM_25  컬럼명 25
-        public string ColName25 { set { _ColName25 = value; OnPropertyChanged("ColName25"); } get { return _ColName25; } }
+        public string ColName25 { set { if (_ColName25 == value) return; _ColName25 = value; OnPropertyChanged("ColName25"); } get { return _ColName25; } }
         private string _ColName26 = string.Empty;
         //COL_NM_26  컬럼명 26
-        public string ColName26 { set { _ColName26 = value; OnPropertyChanged("ColName26"); } get { return _ColName26; } }
+        public string ColName26 { set { if (_ColName26 == value) return; _ColName26 = value; OnPropertyChanged("ColName26"); } get { return _ColName26; } }
         private string _ColName27 = string.Empty;
         //COL_NM_27  컬럼명 27
-        public string ColName27 { set { _ColName27 = value; OnPropertyChanged("ColName27"); } get { return _ColName27; } }
+        public string ColName27 { set { if (_ColName27 == value) return; _ColName27 = value; OnPropertyChanged("ColName27"); } get { return _ColName27; } }
         private string _ColName28 = string.Empty;
         //COL_NM_28  컬럼명 28
-        public string ColName28 { set { _ColName28 = value; OnPropertyChanged("ColName28"); } get { return _ColName28; } }
+        public string ColName28 { set { if (_ColName28 == value) return; _ColName28 = value; OnPropertyChanged("ColName28"); } get { return _ColName28; } }
         private string _ColName29 = string.Empty;
         //COL_NM_29  컬럼명 29
-        public string ColName29 { set { _ColName29 = value; OnPropertyChanged("ColName29"); } get { return _ColName29; } }
+        public string ColName29 { set { if (_ColName29 == value) return; _ColName29 = value; OnPropertyChanged("ColName29"); } get { return _ColName29; } }
         private string _ColName30 = string.Empty;
         //COL_NM_30  컬럼명 30
-        public string ColName30 { set { _ColName30 = value; OnPropertyChanged("ColName30"); } get { return _ColName30; } }
+        public string ColName30 { set { if (_ColName30 == value) return; _ColName30 = value; OnPropertyChanged("ColName30"); } get { return _ColName30; } }
         /// <summary>
         /// The same get/set shape repeats for every member, so a change to how changes are reported
         /// has to be applied to each of the fifty column setters and to No and Id one by one.
         /// </summary>
         private string _ColName31 = string.Empty;
         //COL_NM_31  컬럼명 31
-        public string ColName31 { set { _ColName31 = value; OnPropertyChanged("ColName31"); } get { return _ColName31; } }
+        public string ColName31 { set { if (_ColName31 == value) return; _ColName31 = value; OnPropertyChanged("ColName31"); } get { return _ColName31; } }
         private string _ColName32 = string.Empty;
         //COL_NM_32  컬럼명 32
-        public string ColName32 { set { _ColName32 = value; OnPropertyChanged("ColName32"); } get { return _ColName32; } }
+        public string ColName32 { set { if (_ColName32 == value) return; _ColName32 = value; OnPropertyChanged("ColName32"); } get { return _ColName32; } }
         private string _ColName33 = string.Empty;
         //COL_NM_33  컬럼명 33
-        public string ColName33 { set { _ColName33 = value; OnPropertyChanged("ColName33"); } get { return _ColName33; } }
+        public string ColName33 { set { if (_ColName33 == value) return; _ColName33 = value; OnPropertyChanged("ColName33"); } get { return _ColName33; } }
         private string _ColName34 = string.Empty;
         //COL_NM_34  컬럼명 34
-        public string ColName34 { set { _ColName34 = value; OnPropertyChanged("ColName34"); } get { return _ColName34; } }
+        public string ColName34 { set { if (_ColName34 == value) return; _ColName34 = value; OnPropertyChanged("ColName34"); } get { return _ColName34; } }
         private string _ColName35 = string.Empty;
         //COL_NM_35  컬럼명 35
-        public string ColName35 { set { _ColName35 = value; OnPropertyChanged("ColName35"); } get { return _ColName35; } }
+        public string ColName35 { set { if (_ColName35 == value) return; _ColName35 = value; OnPropertyChanged("ColName35"); } get { return _ColName35; } }
         private string _ColName36 = string.Empty;
         //COL_NM_36  컬럼명 36
-        public string ColName36 { set { _ColName36 = value; OnPropertyChanged("ColName36"); } get { return _ColName36; } }
+        public string ColName36 { set { if (_ColName36 == value) return; _ColName36 = value; OnPropertyChanged("ColName36"); } get { return _ColName36; } }
         private string _ColName37 = string.Empty;
         //COL_NM_37  컬럼명 37
-        public string ColName37 { set { _ColName37 = value; OnPropertyChanged("ColName37"); } get { return _ColName37; } }
+        public string ColName37 { set { if (_ColName37 == value) return; _ColName37 = value; OnPropertyChanged("ColName37"); } get { return _ColName37; } }
         private string _ColName38 = string.Empty;
         //COL_NM_38  컬럼명 38
-        public string ColName38 { set { _ColName38 = value; OnPropertyChanged("ColName38"); } get { return _ColName38; } }
+        public string ColName38 { set { if (_ColName38 == value) return; _ColName38 = value; OnPropertyChanged("ColName38"); } get { return _ColName38; } }
         private string _ColName39 = string.Empty;
         //COL_NM_39  컬럼명 39
-        public string ColName39 { set { _ColName39 = value; OnPropertyChanged("ColName39"); } get { return _ColName39; } }
+        public string ColName39 { set { if (_ColName39 == value) return; _ColName39 = value; OnPropertyChanged("ColName39"); } get { return _ColName39; } }
         /// <summary>
         /// Reading ColName40 does nothing but return the field, so getters never call
         /// OnPropertyChanged and reading has no side effects.
         /// </summary>
         private string _ColName40 = string.Empty;
         //COL_NM_40  컬럼명 40
-        public string ColName40 { set { _ColName40 = value; OnPropertyChanged("ColName40"); } get { return _ColName40; } }
+        public string ColName40 { set { if (_ColName40 == value) return; _ColName40 = value; OnPropertyChanged("ColName40"); } get { return _ColName40; } }
         private string _ColName41 = string.Empty;
         //COL_NM_41  컬럼명 41
-        public string ColName41 { set { _ColName41 = value; OnPropertyChanged("ColName41"); } get { return _ColName41; } }
+        public string ColName41 { set { if (_ColName41 == value) return; _ColName41 = value; OnPropertyChanged("ColName41"); } get { return _ColName41; } }
         private string _ColName42 = string.Empty;
         //COL_NM_42  컬럼명 42
-        public string ColName42 { set { _ColName42 = value; OnPropertyChanged("ColName42"); } get { return _ColName42; } }
+        public string ColName42 { set { if (_ColName42 == value) return; _ColName42 = value; OnPropertyChanged("ColName42"); } get { return _ColName42; } }
         private string _ColName43 = string.Empty;
         //COL_NM_43  컬럼명 43
-        public string ColName43 { set { _ColName43 = value; OnPropertyChanged("ColName43"); } get { return _ColName43; } }
+        public string ColName43 { set { if (_ColName43 == value) return; _ColName43 = value; OnPropertyChanged("ColName43"); } get { return _ColName43; } }
         private string _ColName44 = string.Empty;
         //COL_NM_44  컬럼명 44
-        public string ColName44 { set { _ColName44 = value; OnPropertyChanged("ColName44"); } get { return _ColName44; } }
+        public string ColName44 { set { if (_ColName44 == value) return; _ColName44 = value; OnPropertyChanged("ColName44"); } get { return _ColName44; } }
         private string _ColName45 = string.Empty;
         //COL_NM_45  컬럼명 45
-        public string ColName45 { set { _ColName45 = value; OnPropertyChanged("ColName45"); } get { return _ColName45; } }
+        public string ColName45 { set { if (_ColName45 == value) return; _ColName45 = value; OnPropertyChanged("ColName45"); } get { return _ColName45; } }
         private string _ColName46 = string.Empty;
         //COL_NM_46  컬럼명 46
-        public string ColName46 { set { _ColName46 = value; OnPropertyChanged("ColName46"); } get { return _ColName46; } }
+        public string ColName46 { set { if (_ColName46 == value) return; _ColName46 = value; OnPropertyChanged("ColName46"); } get { return _ColName46; } }
         private string _ColName47 = string.Empty;
         //COL_NM_47  컬럼명 47
-        public string ColName47 { set { _ColName47 = value; OnPropertyChanged("ColName47"); } get { return _ColName47; } }
+        public string ColName47 { set { if (_ColName47 == value) return; _ColName47 = value; OnPropertyChanged("ColName47"); } get { return _ColName47; } }
         private string _ColName48 = string.Empty;
         //COL_NM_48  컬럼명 48
-        public string ColName48 { set { _ColName48 = value; OnPropertyChanged("ColName48"); } get { return _ColName48; } }
+        public string ColName48 { set { if (_ColName48 == value) return; _ColName48 = value; OnPropertyChanged("ColName48"); } get { return _ColName48; } }
         private string _ColName49 = string.Empty;
         //COL_NM_49  컬럼명 49
-        public string ColName49 { set { _ColName49 = value; OnPropertyChanged("ColName49"); } get { return _ColName49; } }
+        public string ColName49 { set { if (_ColName49 == value) return; _ColName49 = value; OnPropertyChanged("ColName49"); } get { return _ColName49; } }
         /// <summary>
         /// ColName50 is the last column slot; the class has fifty string columns in all, so a row
         /// with more than fifty values has no property to hold the extra ones.
         /// </summary>
         private string _ColName50 = string.Empty;
         //COL_NM_50  컬럼명 50
-        public string ColName50 { set { _ColName50 = value; OnPropertyChanged("ColName50"); } get { return _ColName50; } }
-        /// <summary>
-        /// Id, like No, starts at 0 and uses the same store-then-notify setter; a row whose Id was
+        public string ColName50 { set { if (_ColName50 == value) return; _ColName50 = value; OnPropertyChanged("ColName50"); } get { return _ColName50; } }
+        /// <summary>
+        /// Id, like No, starts at 0 and uses the same compare, store, then notify setter; a row whose Id was
         /// never set and one whose Id was set to 0 cannot be told apart from the value alone.
         /// </summary>
         private int _Id = 0;
         //Id  ID
-        public int Id { set { _Id = value; OnPropertyChanged("Id"); } get { return _Id; } }
+        public int Id { set { if (_Id == value) return; _Id = value; OnPropertyChanged("Id"); } get { return _Id; } }
     }
 }
